The mission and challenge popups run on two hand-copied versions of the same show, hide and finish steps, and the copies have already drifted apart. At start-up only the mission widget is hidden and has its button turned off. The challenge widget stays visible with whatever content it was built with, and it stays clickable until the first challenge arrives. Both widgets should start hidden and unclickable. Both kinds should then go through one shared slide-in and slide-out flow, so a later fix to one cannot miss the other. Queue order, timings, sound and callback names must stay exactly as they are.

Each kind of popup owns a FIFO queue, a real-time countdown, a TweenPosition and a list-item widget. For each kind there are three private steps. The show step activates the widget, plays the tween forward, clears the tween's finish callback, plays the achievement sound and arms the countdown. The hide step plays the tween in reverse, points the tween's eventReceiver at this object with a method name in callWhenFinished, zeroes the countdown and dequeues the shown item. The finish step, reached by that method name, shows the new head of the queue or deactivates the widget. The mission and challenge versions of these steps are line-for-line the same apart from field names and the callback string.

Start prepares only one of the two widgets. If m_missionDetails is set, Start disables the UIButton on it and deactivates its game object. Nothing in Start touches m_challengeDetails. Whatever state the challenge widget has in the scene, it keeps until the first NotifyCompletedChallenge activates it and fills it in. If it was authored active, it sits on screen with placeholder icon and text, and its button still responds to clicks. The comment on the mission side says the button is turned off so the popup item cannot be clicked. That reason applies just as much to the challenge item, so the gap is an oversight left by copying, not a deliberate difference.

The fix for Start on its own is small. The real cause, though, is that every behaviour of the popup exists twice. I want the preparation and the three steps written once and parameterised by the widget, tween, queue and countdown each kind uses. The per-kind methods stay as thin wrappers that name their own fields. This keeps all names that anything outside relies on. NotifyCompletedMission and NotifyCompletedChallenge are called by the mission and challenge managers. The public fields are wired by the host and by the mission tests. HidePopupFinished and HidePopupChallengeFinished are invoked by name through the tween's callWhenFinished, so they have to keep existing as methods on this component with those exact names.

I also considered a per-kind state class holding the queue, the countdown and references to the widget and tween. That reads nicely, but the widget and tween are public fields the tests assign after AddComponent. A state object built early would have to read them lazily through delegates, and a field initializer cannot capture this. Passing the fields into shared helpers at each call avoids all of that. The queues become generic parameters, and the countdowns are passed by ref, so the helpers write to the very fields m_missionDisplayTimer and m_challengeDisplayTimer that the countdown reads. The queue fields and their types stay, which keeps the notify methods and the head-of-queue comparison as they are.

The preparation helper takes a Component. It checks it with Unity's implicit bool, disables a UIButton if one is present and deactivates the game object. The file already calls GetComponent<UIButton>() and .gameObject on m_missionDetails, and .gameObject on m_challengeDetails. So MissionListItem and ChallengeListItem probably derive from MonoBehaviour, and both convert implicitly to Component. That is worth checking once before relying on it. Start then prepares both widgets.

The shared show step takes the widget, the tween, the countdown by ref and the display time. The body is the current mission body with fields swapped for parameters. It activates, plays forward, clears eventReceiver and callWhenFinished, plays the sound with volume 0.7f and pitch 1f, and arms the countdown. The comment on clearing the callback names HidePopupFinished today. In the shared step it has to speak of whichever finish method the hide step named, or it would become false for challenges.

The shared hide step takes the queue, the tween, the finish method name and the countdown by ref. It plays in reverse, sets eventReceiver to gameObject and the name into callWhenFinished, zeroes the countdown, and dequeues only when the queue is non-empty. The order of these statements matches both current copies. In particular, the dequeue still happens when the hide starts, so the comment explaining that the head is already the next item during the slide-out stays accurate. The mission wrapper passes "HidePopupFinished" and the challenge wrapper passes "HidePopupChallengeFinished", the same strings as today.

The shared finish step takes the queue, the widget and a System.Action<T> that fills in details for an item. If the queue has items it calls the action with Peek, otherwise it deactivates the widget. The wrappers pass SetCompletedMissionDetails and SetCompletedChallengeDetails as method groups. Generic inference fixes T from the queue argument, so the conversion to Action<Mission> or Action<Challenge> is unambiguous. Peek rather than Dequeue is kept, and so is its comment, so the next item still stays at the head until its own hide. The detail setters stay per kind. The mission one sets a reward count through vSetPointValue and the challenge one does not, which is a real difference and not drift.

Here is a trace with the default display time of 1f. Two missions, A then B, are notified in the same frame. A is enqueued, Peek returns A, and A is shown with the countdown at 1. B is enqueued, Peek still returns A, so B waits. Once a second of real time has passed, the hide step reverses the tween, sets the callback to "HidePopupFinished", zeroes the countdown and dequeues A, leaving B. When the slide-out ends, the finish step sees one item and shows B. On B's hide the queue empties, and the finish step deactivates the widget. The shared helpers produce exactly this sequence, because they perform the same statements in the same order on the same fields.

The second example is the challenge widget at start-up. Suppose m_challengeDetails is active in the scene with a UIButton. Today, after Start it is still active and clickable. With the change, after Start it is inactive and its button is disabled. The first NotifyCompletedChallenge activates it in the show step as before, and it slides in with its content filled. If m_challengeDetails is null, the preparation helper returns without doing anything, just as the mission branch does for a null m_missionDetails today.

Some edge cases carry over unchanged. A notification arriving while a hide tween runs and the queue is empty still lands at the head and is shown at once. The show step still clears the callback, so the reversed tween's finish does not fire on top of it. A repeated notify of the object already at the head still restarts its display and leaves a duplicate queued behind it. That is the documented behaviour, and the notify methods stay as they are. No time is added to the popup, so both countdowns still advance on the real-time delta during a pause.

One behaviour does change for callers. A challenge widget that was visible at start-up is now hidden, and its button no longer takes clicks. That is the point of the task. No other result, text, default or order is affected.

A test should mirror the existing mission setup for the challenge side. It should add a ChallengeListItem with a UIButton and a TweenPosition, run Start, and assert that the challenge widget is inactive and its button disabled. A second case should notify two challenges and drive the countdown past the display time. It should check that the tween's callWhenFinished is "HidePopupChallengeFinished" and eventReceiver is the popup's game object. Then it should invoke the finish and check that the widget now shows the second challenge's text. Running the mission sequence the same way pins down that the string "HidePopupFinished" and the queue order survive.

@@ -40,14 +40,23 @@
 
 	void Start()
 	{
-		if(m_missionDetails)
-		{
-			// Turns off the button so the popup item cannot be clicked.
-			if(m_missionDetails.GetComponent<UIButton>() )
-				m_missionDetails.GetComponent<UIButton>().enabled = false;
-			m_missionDetails.gameObject.SetActive(false);
-		}
-		
+		// Both widgets start hidden and unclickable; each becomes active only while it shows an item.
+		PrepareDetails(m_missionDetails);
+		PrepareDetails(m_challengeDetails);
+	}
+	
+	/// <summary>
+	/// Hides a popup widget until its first item arrives and turns off its button so the popup
+	/// item cannot be clicked.
+	/// </summary>
+	private static void PrepareDetails(Component details)
+	{
+		if(details)
+		{
+			if(details.GetComponent<UIButton>() )
+				details.GetComponent<UIButton>().enabled = false;
+			details.gameObject.SetActive(false);
+		}
 	}
 
 	void Update()
@@ -136,87 +145,89 @@
 	
 	private void ShowPopupMission()
 	{
-		m_missionDetails.gameObject.SetActive(true);
-		
-		m_missionTweenPos.Play(true);
+		ShowPopup(m_missionDetails, m_missionTweenPos, ref m_missionDisplayTimer, m_missionDisplayTime);
+	}
+	
+	private void HidePopupMission()
+	{
+		// The tween calls this method by name on this object once the slide-out ends.
+		HidePopup(m_completedMissionQueue, m_missionTweenPos, "HidePopupFinished", ref m_missionDisplayTimer);
+	}
+	
+	private void HidePopupFinished()
+	{
+		ShowNextOrClose(m_completedMissionQueue, m_missionDetails, SetCompletedMissionDetails);
+	}
+	
+	private void ShowPopupChallenge()
+	{
+		ShowPopup(m_challengeDetails, m_challengeTweenPos, ref m_challengeDisplayTimer, m_challengeDisplayTime);
+	}
+	
+	private void HidePopupChallenge()
+	{
+		HidePopup(m_completedChallengeQueue, m_challengeTweenPos, "HidePopupChallengeFinished", ref m_challengeDisplayTimer);
+	}
+	
+	private void HidePopupChallengeFinished()
+	{
+		ShowNextOrClose(m_completedChallengeQueue, m_challengeDetails, SetCompletedChallengeDetails);
+	}
+	
+	/// <summary>
+	/// Slides a widget in for the item at the head of its queue and arms that kind's countdown.
+	/// Missions and challenges share this step.
+	/// </summary>
+	private void ShowPopup(Component details, TweenPosition tweenPos, ref float displayTimer, float displayTime)
+	{
+		details.gameObject.SetActive(true);
+		
+		tweenPos.Play(true);
 		// Clearing the finish callback matters when a new item appears while a hide tween is still
-		// running. The reversed tween is replaced, and HidePopupFinished must not fire and act on
-		// top of it.
-		m_missionTweenPos.eventReceiver = null;
-		m_missionTweenPos.callWhenFinished = string.Empty;
+		// running. The reversed tween is replaced, and the finish method named by the hide step
+		// must not fire and act on top of it.
+		tweenPos.eventReceiver = null;
+		tweenPos.callWhenFinished = string.Empty;
 		
 		AudioManager.vPlayUISound(m_SoundAchievement.getAudioClip(), 0.7f, 1f);
 		
 		// Arming the countdown here is what lets Update schedule the hide.
-		m_missionDisplayTimer = m_missionDisplayTime;
-	}
-	
-	private void HidePopupMission()
-	{
-		m_missionTweenPos.Play(false);
-		m_missionTweenPos.eventReceiver = gameObject;
-		// The tween calls this method by name on this object once the slide-out ends.
-		m_missionTweenPos.callWhenFinished = "HidePopupFinished";
-		
-		m_missionDisplayTimer = 0;
-		
-		if(m_completedMissionQueue.Count > 0)
+		displayTimer = displayTime;
+	}
+	
+	/// <summary>
+	/// Slides a widget out, names the method the tween calls on this object once the slide-out
+	/// ends, leaves the countdown idle and drops the shown item from its queue.
+	/// </summary>
+	private void HidePopup<T>(Queue<T> queue, TweenPosition tweenPos, string finishedMethod, ref float displayTimer)
+	{
+		tweenPos.Play(false);
+		tweenPos.eventReceiver = gameObject;
+		tweenPos.callWhenFinished = finishedMethod;
+		
+		displayTimer = 0;
+		
+		if(queue.Count > 0)
 		{
 			// The dequeue happens when the hide starts, not when it finishes, so during the
 			// slide-out the head is already the next item.
-			m_completedMissionQueue.Dequeue();
-		}
-	}
-	
-	private void HidePopupFinished()
-	{
-		if(m_completedMissionQueue.Count > 0)
+			queue.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Finish step of a hide: shows the next queued item, or deactivates the widget when none waits.
+	/// </summary>
+	private static void ShowNextOrClose<T>(Queue<T> queue, Component details, System.Action<T> setDetails)
+	{
+		if(queue.Count > 0)
 		{
 			// This uses Peek, not Dequeue, so the next item stays at the head until its own hide.
-			SetCompletedMissionDetails(m_completedMissionQueue.Peek());
+			setDetails(queue.Peek());
 		}
 		else
 		{
-			m_missionDetails.gameObject.SetActive(false);
-		}
-	}
-	
-	private void ShowPopupChallenge()
-	{
-		m_challengeDetails.gameObject.SetActive(true);
-		
-		m_challengeTweenPos.Play(true);
-		m_challengeTweenPos.eventReceiver = null;
-		m_challengeTweenPos.callWhenFinished = string.Empty;
-		
-		AudioManager.vPlayUISound(m_SoundAchievement.getAudioClip(), 0.7f, 1f);
-		
-		m_challengeDisplayTimer = m_challengeDisplayTime;
-	}
-	
-	private void HidePopupChallenge()
-	{
-		m_challengeTweenPos.Play(false);
-		m_challengeTweenPos.eventReceiver = gameObject;
-		m_challengeTweenPos.callWhenFinished = "HidePopupChallengeFinished";
-		
-		m_challengeDisplayTimer = 0;
-		
-		if(m_completedChallengeQueue.Count > 0)
-		{
-			m_completedChallengeQueue.Dequeue();
-		}
-	}
-	
-	private void HidePopupChallengeFinished()
-	{
-		if(m_completedChallengeQueue.Count > 0)
-		{
-			SetCompletedChallengeDetails(m_completedChallengeQueue.Peek());
-		}
-		else
-		{
-			m_challengeDetails.gameObject.SetActive(false);
+			details.gameObject.SetActive(false);
 		}
 	}
 }
